The console front end of the game repeats itself. The command summary is typed out twice as an identical string literal. Shutting down is handled in two places: the `quit` command and the end of input each call `Engine.Quit()`. The `show` listing builds each line by hand, with padding spaces counted separately for labels, sprites and books. Adding a command or a new kind of on-screen entry means touching several copies and keeping them in step. The front end should say each of these things once. What the player types and sees must stay exactly as it is today.

`Main` sets up the engine, loads the chapter selection scene, runs one second of frames, prints the command summary and then reads lines until input ends. Inside that loop a `switch` on the first word handles every command. Two branches lead out of the game. The `quit` case calls `Engine.Quit()` and returns. Running out of input ends the `while` and reaches a second `Engine.Quit()` after it. The summary text "Commands: click NAME, key KEY, wait SECONDS, show, quit" is written out once before the loop and again in the `default` case.

`Show` prints the loaded scene and then three kinds of entry. Each entry has its own `Console.WriteLine` with a hand-padded prefix: "  label  ", "  sprite " and "  book   ". The columns line up only because someone counted the spaces in each literal. A fourth kind of entry would need the count done again.

The real weakness is that the loop body does two jobs. It reads input and it interprets a command. Because the interpreting is inline, the only way for `quit` to leave the loop is to return from `Main`, so it has to repeat the shutdown call. I want to move the `switch` into its own method, `Execute`, which takes one line and returns whether the game should keep going. The loop then becomes a plain read-and-dispatch that stops on end of input or on a false result. It falls through to a single `Engine.Quit()`.

I considered two other ways out. One is a flag variable set in the `quit` case and tested by the `while`. The other is a `goto` to a label before the shutdown call. The flag still leaves the command logic tangled with the reading loop. The `goto` is not the style of this file. A method that returns a bool also gives me one unit I can call directly when testing a single command, without feeding standard input.

For the summary I use a private `const string Usage` holding the exact same text, printed in both places. It stays private, so nothing outside the class depends on it. The doc comment at the top of the class describes the commands in more detail and does not repeat the literal, so it needs no change.

For `Show` I add a small `PrintEntry(kind, name, value)` helper. It writes two spaces, the kind padded to seven characters with `PadRight(7)`, then the name, ": " and the value. The padding must reproduce the current output exactly, so I check each kind:
- "label" is five characters and becomes "label  ", giving "  label  ", the same as the current literal.
- "sprite" is six characters and becomes "sprite ", giving "  sprite ".
- "book" is four characters and becomes "book   ", giving "  book   ".

So a label named Title with text "Chapter 1" prints "  label  Title: Chapter 1" before and after. A grey sprite named Lock with sprite name "padlock" still prints "  sprite Lock: padlock (grey)". The grey suffix is built into the value argument exactly as the old concatenation built it. The `Where` filters on enabled labels with non-empty text and on enabled sprites are untouched, and so is the order of the three loops. The scene line stays as it is.

Now the commands. Typing "quit" today calls `Engine.Quit()` and returns. Under the new code, `Execute` returns false, the `&&` in the `while` condition stops the loop, and the single `Engine.Quit()` after it runs. That is one call, just as before. At end of input, `ReadLine` returns null and short-circuits before `Execute` is called, so that path also quits once.

An unknown word such as "jump" still prints the usage line and keeps going. An empty line still hits the `""` case and does nothing. "wait abc" still falls back to one second because the `TryParse` fallback moves over unchanged. The locals `go`, `key` and `seconds` are declared inside `switch` cases as before. They keep sharing the switch block scope, which already compiled, so moving them into the method changes nothing.

A test should pin down several things:
- `Execute("quit")` returns false.
- `Execute("")`, `Execute("show")` and an unknown word return true.
- The unknown word writes exactly the usage text.
- `Show` output for one label, one grey sprite and one locked book matches the old prefixes character for character. That catches any slip in the padding width.

@@ -14,6 +14,8 @@
 /// </summary>
 public static class Program
 {
+    const string Usage = "Commands: click NAME, key KEY, wait SECONDS, show, quit";
+
     public static void Main(string[] args)
     {
         string prefs = args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "player.prefs");
@@ -22,57 +24,67 @@
         Engine.RegisterScene(ChapterSelectionScene.Name, ChapterSelectionScene.Build);
         Application.LoadLevel(ChapterSelectionScene.Name);
         Engine.Run(1f);
-        Console.WriteLine("Commands: click NAME, key KEY, wait SECONDS, show, quit");
+        Console.WriteLine(Usage);
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = Console.ReadLine()) != null && Execute(line))
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, 2);
-            string arg = words.Length > 1 ? words[1].Trim() : "";
-            switch (words[0].ToLowerInvariant())
-            {
-                case "click":
-                    GameObject go = GameObject.Find(arg);
-                    if (go == null)
-                        Console.WriteLine("Nothing called '" + arg + "' is on screen.");
-                    else
-                        Engine.Tap(go);
-                    break;
-                case "key":
-                    KeyCode key;
-                    if (Enum.TryParse(arg, true, out key))
-                        Engine.PressKey(key);
-                    else
-                        Console.WriteLine("Unknown key '" + arg + "'.");
-                    break;
-                case "wait":
-                    float seconds;
-                    Engine.Run(float.TryParse(arg, out seconds) ? seconds : 1f);
-                    break;
-                case "show":
-                    Show();
-                    break;
-                case "quit":
-                    Engine.Quit();
-                    return;
-                case "":
-                    break;
-                default:
-                    Console.WriteLine("Commands: click NAME, key KEY, wait SECONDS, show, quit");
-                    break;
-            }
         }
         Engine.Quit();
+    }
+
+    /// <summary>Runs one typed command; returns false once the player quits.</summary>
+    static bool Execute(string line)
+    {
+        string[] words = line.Trim().Split(new[] { ' ' }, 2);
+        string arg = words.Length > 1 ? words[1].Trim() : "";
+        switch (words[0].ToLowerInvariant())
+        {
+            case "click":
+                GameObject go = GameObject.Find(arg);
+                if (go == null)
+                    Console.WriteLine("Nothing called '" + arg + "' is on screen.");
+                else
+                    Engine.Tap(go);
+                break;
+            case "key":
+                KeyCode key;
+                if (Enum.TryParse(arg, true, out key))
+                    Engine.PressKey(key);
+                else
+                    Console.WriteLine("Unknown key '" + arg + "'.");
+                break;
+            case "wait":
+                float seconds;
+                Engine.Run(float.TryParse(arg, out seconds) ? seconds : 1f);
+                break;
+            case "show":
+                Show();
+                break;
+            case "quit":
+                return false;
+            case "":
+                break;
+            default:
+                Console.WriteLine(Usage);
+                break;
+        }
+        return true;
     }
 
     static void Show()
     {
         Console.WriteLine("Scene: " + Application.loadedLevelName);
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled && l.text != ""))
-            Console.WriteLine("  label  " + label.name + ": " + label.text);
+            PrintEntry("label", label.name, label.text);
         foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType<UISprite>().Where(s => s.enabled))
-            Console.WriteLine("  sprite " + sprite.name + ": " + sprite.spriteName + (sprite.color == Color.grey ? " (grey)" : ""));
+            PrintEntry("sprite", sprite.name, sprite.spriteName + (sprite.color == Color.grey ? " (grey)" : ""));
         foreach (ChapterBook book in UnityEngine.Object.FindObjectsOfType<ChapterBook>())
-            Console.WriteLine("  book   " + book.name + ": " + (book.Unlocked ? "unlocked" : "locked"));
+            PrintEntry("book", book.name, book.Unlocked ? "unlocked" : "locked");
+    }
+
+    static void PrintEntry(string kind, string name, string value)
+    {
+        Console.WriteLine("  " + kind.PadRight(7) + name + ": " + value);
     }
 }
